In the URL dialog a local HTML page can only be picked through the Browse button's file dialog. Somebody who already has the page in front of them in Explorer has to navigate to it a second time. Let users drag a single .htm or .html file onto the address box and have it chosen exactly as if they had browsed to it, with OK still confirming. Other files, folders and multiple files should be refused with the usual "no drop" cursor, and dragging plain text into the box should keep working as it does now.

The dialog already knows what to do with a local page, but only in one spot. When the file dialog in ButtonBrowse_Click returns OK, the code puts the chosen file name into TextBoxAddress, switches the text to the theme color, and sets Address to a file URI built from that name. The constructor subscribes to nothing but Closing, so as far as this code goes a file dragged onto the box is not handled at all.

The text box does not fill that gap by itself. As far as I know, a WPF TextBox accepts dragged text and turns down a list of files, so a user dropping a page from Explorer most likely sees the "no drop" cursor. The need is therefore not a broken path but a missing one: the outcome exists, and only the way into it is narrow.

The approach I prefer is to let the drop end in the very same steps as Browse. I move the text, color and Address assignments into a small method, UseLocalFile, and call it from both places. Copying those statements into a drop handler would be shorter to write, but the two ways of picking a file could then drift apart, and the note about SetAddressAndClose keeping a preset Address would have to be maintained twice.

The handlers belong on the preview events of TextBoxAddress and not on the ordinary DragOver and Drop. The box has its own drag logic for text, and it probably marks the bubbling events as handled before a handler of mine would run. The tunneling events come first, so I can claim a file drag and leave everything else alone. I subscribe to PreviewDragEnter as well as PreviewDragOver, with the same handler, so that the cursor is right from the first moment.

I also consider making the whole window the drop target. That is a larger area to hit, but it would make the window a target for dragged text as well, and WPF could then offer a drop over the buttons where nothing would happen. The address box is where the result appears, so limiting the target to it is clearer and leaves the rest of the window unchanged. I set AllowDrop on the box explicitly, since the feature should not lean on a control default.

What counts as an acceptable page is already stated in the Browse filter, which ends in *.htm;*.html. If the drop check had its own list, the two could disagree later. I keep the extensions in one array, htmlExtensions, and build the filter pattern from it. With .htm and .html in that order the pattern comes out as *.htm;*.html again, so the file dialog shows exactly the same filter as today.

GetDroppedHtmlFile decides whether a drag qualifies. It wants exactly one path, an existing file and one of the two extensions, compared without regard to case so that INDEX.HTML passes. The existence check also rejects a folder that happens to be called something like site.html. Several files give null, because Address holds a single Uri and silently taking the first would be a guess. The check runs on every drag-over, which costs one file lookup each time; I accept that for a single path, although a slow network share could make it noticeable.

Take C:\site\index.html dragged from Explorer. Today none of this code reacts, so a null Address stays null and the text stays what it was. With the change the cursor shows a copy, and on release the box reads C:\site\index.html while Address is built from file:///C:\site\index.html, the same string Browse produces for that file. Now take C:\site\readme.txt: the helper returns null, the effect is None, and both the box and Address keep their values.

The effect needs care in the drop handler too. A drag from Explorer can offer a move, and if the handler left the effect open, the source might conclude that the file had been moved. I set it to Copy for an accepted file and None otherwise, and I mark the event handled in both cases so that the box never tries to interpret a file list. When the data holds no file list, both handlers do nothing, and dragged text reaches the control as before.

The dialog stays open after a drop. Browse does not close it either, and an accidental drop should be correctable by dropping another file, which simply overwrites the text and Address. One trait carries over from Browse: once Address is set, OK keeps it and ignores later typing in the box. The existing comment says so already, and it moves into UseLocalFile with its meaning intact. Changing that rule would alter Browse as well, so I leave it out of this work.

Callers are unaffected. The two web view controls create the dialog with the parameterless constructor and read Address afterwards, and both members keep their shape. A file URI is also nothing new to them, since Browse hands one over today. Failures inside the handlers go to Tracker with a short message, the way the neighbouring click handlers do it, so a bad data object cannot bring down the host during a drag.

A test should pin down the qualifying rule first: one .html file, one .HTM file, a .txt file, a folder ending in .html, two pages at once, and data without a file list. Beyond that, dropping a page and browsing to the same page should leave equal Address values and equal box text. By hand I would still check that the cursor changes over the box, that text dragged from another window lands as it does now, and that the source file is still in its folder after the drop.

@@ -25,12 +25,23 @@
 		[Localizable(false)]
 		private string defaultAddress = "http://www.vendor.example";
 
+		/// <summary>
+		/// Extensions of the local pages that can be browsed for or dropped on the address box.
+		/// </summary>
+		private static readonly string[] htmlExtensions = { ".htm", ".html" };
+
 		public URLControl()
 		{
 			InitializeComponent();
 			Icon = ImageHelper.ToImageSource(Telvonex.OptimizerCommon.Properties.Resources.Optimizer);
 
 			Closing += URLControl_Closing;
+
+			// The preview events run before the text box applies its own drag handling.
+			TextBoxAddress.AllowDrop = true;
+			TextBoxAddress.PreviewDragEnter += TextBoxAddress_OnPreviewDragOver;
+			TextBoxAddress.PreviewDragOver += TextBoxAddress_OnPreviewDragOver;
+			TextBoxAddress.PreviewDrop += TextBoxAddress_OnPreviewDrop;
 		}
 
 		public Uri Address { get; set; }
@@ -80,23 +91,57 @@
 				var browseForHtmlDialog = new OpenFileDialog
 				{
 					InitialDirectory = Path.GetDirectoryName(currentAddress),
-					Filter = Properties.Resources.HtmlFilter + @"|*.htm;*.html",
+					Filter = Properties.Resources.HtmlFilter + "|" + string.Join(";", Array.ConvertAll(htmlExtensions, extension => "*" + extension)),
 					FilterIndex = 0,
 					RestoreDirectory = true
 				};
 				if (browseForHtmlDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					currentAddress = browseForHtmlDialog.FileName;
-					TextBoxAddress.Text = currentAddress;
-					TextBoxAddress.Foreground = ToBrush(ClientControl.Instance.Theme.TextColor);
-					// Because Address is set here, SetAddressAndClose keeps it and ignores the
-					// text box.
-					Address = new Uri(@"file:///" + currentAddress);
+					UseLocalFile(browseForHtmlDialog.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				Tracker.Instance.TrackException(ex, "Browsing files failed");
+			}
+		}
+
+		private void TextBoxAddress_OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// Anything but files, such as dragged text, is left to the text box itself.
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					e.Effects = GetDroppedHtmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Dragging over TextBoxAddress failed");
+			}
+		}
+
+		private void TextBoxAddress_OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					string path = GetDroppedHtmlFile(e.Data);
+					// Copy tells the drag source that its file has not been moved.
+					e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+					e.Handled = true;
+					if (path != null)
+					{
+						UseLocalFile(path);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracker.Instance.TrackException(ex, "Dropping on TextBoxAddress failed");
 			}
 		}
 
@@ -188,6 +233,34 @@
 			return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
 		}
 
+		/// <summary>
+		/// Shows a local file in the address box and takes it as the chosen address.
+		/// </summary>
+		[Localizable(false)]
+		private void UseLocalFile(string path)
+		{
+			TextBoxAddress.Text = path;
+			TextBoxAddress.Foreground = ToBrush(ClientControl.Instance.Theme.TextColor);
+			// Because Address is set here, SetAddressAndClose keeps it and ignores the
+			// text box.
+			Address = new Uri(@"file:///" + path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged HTML file, or null unless exactly one is dragged.
+		/// </summary>
+		private string GetDroppedHtmlFile(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(paths[0]);
+			bool isHtml = Array.Exists(htmlExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+			return isHtml ? paths[0] : null;
+		}
+
 		private void URLControl_Closing(object sender, CancelEventArgs e)
 		{
 			try
